Quick swipes on the trophy carousel can leave trophies at the wrong size. For example, a trophy can be flicked into the center and straight back out before its grow animation finishes. It then stays enlarged off-center, and the trophy that returns to the center stays small. The layout only corrects sizes when no animation is running on a trophy, so a wrong-way animation is never undone once the movement stops. After any drag, release or re-init, exactly the centered trophy should end up enlarged and every other trophy at rest size, however fast the pointer moves.

Three places lay out the trophies: Init, the drag handler and the snap step in SetAtNearest. Each one sets the local position from the offset and then decides a scale per trophy. A trophy whose x lies strictly between -20 and 20 should grow to 1.4, and any other trophy should shrink to 1. Each decision is guarded by iTween.Count on the trophy's game object. A grow starts only when the count is zero. A shrink starts only when the count is zero and the trophy is not already at Vector3.one.

That guard is meant to stop tweens from stacking on repeated layout passes, and it does that. It also has a blind spot. The guard cannot tell a tween that heads for the wanted scale from one that heads the other way. While any scale tween is running, the trophy's wanted size is simply ignored. As long as further layout passes arrive after the tween ends, a later pass repairs the size. If the last pass falls inside the 0.25 s tween window, the wrong size sticks until the next time the user touches the carousel.

Here is a concrete case. Trophy 0 rests at 1.4 in the center, and the user drags quickly left until actualPosition drops below -0.5. Trophy 1 enters the window, for example at -0.55 it sits at x = 18, and a grow starts on it. In the same pass trophy 0 sits at x = -22, outside the window, so a shrink starts on it. Within 0.25 s the user drags back to the right, and the clamp pins actualPosition at 0. Trophy 1 is now at x = 40 and should shrink, but its grow is still running, so the pass skips it. Trophy 0 is at x = 0 and should grow, but its shrink is still running, so that is skipped as well.

If the user releases now, OnTouchUp calls SetAtNearest. The offset is already whole, so it takes the rounding branch, schedules no further Invoke and does one last layout pass. Both tweens are still running at that moment, so both trophies are skipped again. The tweens then finish as started: trophy 1 ends at 1.4 at x = 40, and trophy 0 ends at 1 in the center. The carousel shows the wrong trophy highlighted until the next touch.

The snap does not always rescue this. When the release leaves a larger remainder, the repeated Invoke probably keeps running passes for long enough that the wrong-way tweens end and a later pass corrects them. The fault only bites when the final pass comes soon after a direction change, as in the example above. The clamp at either end of the range makes that more likely, because a hard drag back to slot 0 or to the last slot lands on a whole offset at once.

The fix is to remember, per trophy, which way the last requested tween was heading. With that, a layout pass can compare the running tween's direction with the wanted one. I will keep a bool array, grown, with one entry per trophy, true when the last requested target was 1.4. On each pass the wanted state is the same window test as today. If a tween is running and its recorded direction matches, nothing happens, which keeps the no-stacking property the old guard gave. If a tween is running in the other direction, I stop it with iTween.Stop and start the right one, so the new tween begins from whatever partial scale the trophy has reached. If nothing is running and the trophy already sits at the target scale, I only record the state. Otherwise I start the tween and record its direction.

Under the new lines, the example plays out differently. Back at offset 0, trophy 1 has grown[1] true but is no longer centered, so its grow is stopped and a shrink to 1 starts. Trophy 0 has grown[0] false but is centered, so its shrink is stopped and a grow to 1.4 starts. Both then settle on the correct sizes with no further passes needed. The ordinary case is unchanged. A trophy sliding slowly through the window gets one grow and one shrink, and repeated passes during a tween in the right direction do nothing.

I considered tightening the existing guard in place, for example by comparing localScale against the target while a tween runs. A half-finished tween gives a scale strictly between 1 and 1.4, and that says nothing about where the tween is heading, so scale alone cannot tell the two cases apart. Another option is to always stop and restart the tween on every pass. That would restart the 0.25 s timer every drag frame and keep a centered trophy from ever reaching full size while the finger moves. Recording the direction is the smallest state that settles the question.

The same rule applies in all three layout places, so I will move the per-trophy scale decision into one private helper that takes the trophy index. Init, the drag handler and SetAtNearest will each call it after setting the position. If the rule stayed copied three times, one of the copies could later drift from the others, and the bug would come back in just one path. Positions, the window bounds, the 1.4 and 1 targets, the 0.25 s time and the linear ease all stay exactly as they are now. Only the choice of when to stop and start a tween changes.

There is one behavioural difference when idle. Today a centered trophy with no tween running gets a fresh ScaleTo toward 1.4 on every pass, even if it is already at 1.4. The helper skips that when localScale already equals the target. Nothing visible changes, because such a tween goes from 1.4 to 1.4. The shrink side already had this skip, so both directions now behave the same.

The grown array has to exist before the first pass. Init probably runs first, since ChampPane calls trophySwipe.Init, but a drag could in principle arrive earlier. So the helper allocates the array itself when it is missing or when its length no longer matches trophys. A fresh array reads false for every trophy. For a trophy resting at scale 1 that is already correct. For a centered one resting at 1.4 with no tween running, the first pass records true through the idle branch. If a tween happens to be running on a centered trophy when the array is fresh, the helper stops it and starts the correct one.

iTween.Stop on a game object stops every tween on it, not only scale tweens. The old guard already treated any tween as blocking, since iTween.Count counted them all. The trophies are probably only ever scaled by this carousel, so this should not disturb anything else, but it is worth checking if other effects are ever added to the trophies. The boundary case of x exactly at -20 or 20 counts as not centered, the same as today, because the comparisons stay strict.

The existing comments change where needed. The note in Init about the 20-unit window still holds and stays. The drag comment about offset -1.4 still holds and stays. The Init comments about not stacking tweens and skipping the shrink at rest size move into the helper's summary, reworded to cover stopping a wrong-way tween.

A test should drag trophy 1 into the window, drag back to offset 0 within 0.25 s, and release. After the tweens finish, it should check that trophy 0 is at 1.4 and trophy 1 at 1. A second test should do a slow drag across several slots and check that no trophy ever has more than one tween running. A third should call Init before any drag and confirm that trophy 0 reaches 1.4 while the others stay at 1.

@@ -13,32 +13,15 @@
     public MMControl control;
     private float actualPosition, startPosition;
     private float time;
+    // Per trophy, whether the last requested scale tween heads for the enlarged size.
+    private bool[] grown;
 
     public void Init() {
         for(int i = 0; i < trophys.Length; i++) {
             trophys[i].localPosition = new Vector3(40 * (i), 0, Mathf.Abs(30 * (i)));
             // The 20-unit window is half the 40-unit spacing, so at most one trophy counts as
             // centered; at offset 0 that is trophy 0.
-            if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20) {
-                // A new scale tween starts only when none is running on the trophy, so repeated
-                // layout passes do not stack tweens.
-                if(iTween.Count(trophys[i].gameObject) == 0) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one * 1.4f,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
-            } else {
-                // Shrinking is skipped once the trophy is already at rest size.
-                if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
-            }
+            UpdateScale(i);
         }
     }
 
@@ -61,23 +44,7 @@
         for(int i = 0; i < trophys.Length; i++) {
             trophys[i].localPosition = new Vector3(40 * (actualPosition + i), 0, Mathf.Abs(30 * (actualPosition + i)));
             // At offset -1.4, trophy 1 sits at x=-16 and grows, while trophy 2 at x=24 shrinks.
-            if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20) {
-                if(iTween.Count(trophys[i].gameObject) == 0) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one * 1.4f,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
-            } else {
-                if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
-            }
+            UpdateScale(i);
         }
     }
 
@@ -105,24 +72,39 @@
         }
         for(int i = 0; i < trophys.Length; i++) {
             trophys[i].localPosition = new Vector3(40 * (actualPosition + i), 0, Mathf.Abs(30 * (actualPosition + i)));
-            if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20) {
-                if(iTween.Count(trophys[i].gameObject) == 0) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one * 1.4f,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
-            } else {
-                if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one) {
-                    iTween.ScaleTo(trophys[i].gameObject, iTween.Hash(
-                        "scale", Vector3.one,
-                        "time", 0.25f,
-                        "easetype", "linear"
-                        ));
-                }
+            UpdateScale(i);
+        }
+    }
+
+    /// <summary>
+    /// Grows the trophy to 1.4 when it sits within 20 units of the center and shrinks it to 1
+    /// otherwise. A running tween is kept only while it heads for the wanted scale, so repeated
+    /// layout passes do not stack tweens; one heading the other way is stopped and replaced, so a
+    /// trophy that crosses the window mid-tween does not come to rest at the wrong size. Nothing
+    /// starts when the trophy already rests at the wanted scale.
+    /// </summary>
+    private void UpdateScale(int i) {
+        if(grown == null || grown.Length != trophys.Length) {
+            grown = new bool[trophys.Length];
+        }
+        GameObject trophy = trophys[i].gameObject;
+        bool centered = trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20;
+        Vector3 target = centered ? Vector3.one * 1.4f : Vector3.one;
+        if(iTween.Count(trophy) > 0) {
+            if(grown[i] == centered) {
+                return;
             }
+            iTween.Stop(trophy);
+        } else if(trophys[i].localScale == target) {
+            grown[i] = centered;
+            return;
         }
+        iTween.ScaleTo(trophy, iTween.Hash(
+            "scale", target,
+            "time", 0.25f,
+            "easetype", "linear"
+            ));
+        grown[i] = centered;
     }
 
     void OnMouseDown() {
